A deck always plays its file to the very end. Many tracks carry a long tail of silence or a fade that the station does not want on air, but a deck can only be told where to start, not where to stop. Callers should be able to give an optional end point when they create a deck. Playback then stops there exactly as it would at the end of the file: the natural end is reported, and the reported length and time left count to that point rather than to the file's end.

Today a deck knows only where to start. The constructor takes `startAt` and seeks `_reader` there, but nothing limits how far it reads. `Read` keeps pulling from `_source` until the resampler chain returns 0, and only then calls `Finish(true)`. `Length` is `_reader.TotalTime`, and `Left` is derived from `Length` and `_reader.CurrentTime`. Any silent tail or unwanted outro in a file is therefore played out and counted in the time left. The automation probably fires its end warning and segues from `Left`, so it waits through that tail as well.

What I want is an optional `endAt` on the constructor. It matters only when it is positive and earlier than the file's length. Otherwise it is ignored and nothing changes. I put it last in the parameter list, after `extra`. Every existing construction, positional or named, then still compiles and behaves as now, including the engine's `new Deck(t, Music, startAt: startAt, initialLevel: initialLevel)` and the test's `new Deck(track, null, startAt: TimeSpan.FromSeconds(1))`.

The obvious way to stop would be to watch `_reader.CurrentTime` in `Read` and quit once it passes the end point. I reject that. The reader sits below the optional mono up-mixer and the WDL resampler. The resampler pulls input ahead of what it emits, so the reader's position runs ahead of what has been heard. A check against it would cut the audio early by whatever the resampler holds, and by a varying amount. Instead I count what the deck actually hands to the mixer. The output is always stereo at `AudioEngine.Rate`. Two seconds of programme are therefore exactly `2 * 2 * Rate` float samples, whatever the file's own rate or channel count. I keep that count in a new `_samplesLeft` field, a `long` in samples rather than frames, so it can be compared with `count` directly.

In `Read`, the amount asked of `_source` becomes `want = Math.Min(count, _samplesLeft)`. The loop that gathers from the resampler fills up to `want` instead of `count`, and `n` is then taken off `_samplesLeft`. When no end point is set, `_samplesLeft` stays at `long.MaxValue`, `want` equals `count`, and the loop is the same as today. Taking a few thousand off `long.MaxValue` never comes near zero, so untrimmed decks cannot end early.

The existing end test is `n < count`, and it covers most of the new case for free. Once the limit is reached, `want` is below `count`, so `n` is too, and `Finish(true)` is raised just as at the real end of the file. That is what callers should see: the natural end, not a fade-out. One gap remains. If the end point falls exactly on a block boundary, `n` equals `count` and the deck would only finish on the next call, one block late. So I also finish when `_samplesLeft` has reached 0. Untrimmed decks never reach 0, so this only affects trimmed ones.

The fade-out branch also needs a look. It clears from `i` to `offset + count` and returns `count`. The slots beyond `n` are the caller's buffer, so clearing them stays correct even when `want` was smaller. The fade completing inside a trimmed block still reports `false`, which is right: the fade ended the deck first. The gain loop runs to `offset + n` as before, so it never scales samples that were not read.

In the constructor I compute the limit after the seek. `_end` starts as `_reader.TotalTime`. If `endAt` is inside the file, `_end` becomes `endAt` and `_samplesLeft` becomes twice the frames between the start and the end. The start is clamped at zero, because the seek only happens for a positive `startAt`. A negative `startAt` would otherwise lengthen the count beyond the end point. The span is clamped at zero too. An end point at or before the start gives `_samplesLeft` of 0, so the first `Read` asks for nothing, gets `n` of 0 and finishes naturally at once. That seems the sane reading of an impossible request, and it matches what a `startAt` past the file's end gives today.

`Length` becomes `_end`. Callers will notice this when an end point is given: the deck reports the trimmed length. That is the intent. The automation compares `Length.TotalSeconds` with the end-warning setting plus five seconds, and that comparison should be about what will be heard. `Left` needs no change of its own. It already computes `Length - _reader.CurrentTime`, clamped at zero, so it now counts down to the end point. It keeps the small read-ahead error it has always had from the reader's position. I leave that alone, because it concerns the display and not when playback stops.

Here is an example with a 44100 Hz stereo file of 10 seconds, `startAt` of 1 second and `endAt` of 3 seconds. Today the deck plays nine seconds, `Length` is 10 s and `Left` starts near 9 s. With the new lines, `_samplesLeft` is 2 × 2 s × 44100 = 176400. With blocks of 35280 samples, five reads consume exactly 176400. The fifth returns 35280 and, with `_samplesLeft` now 0, raises `Finished(true)` in that same call. `Length` reports 3 s and `Left` starts near 2 s. A second example: a mono 22050 Hz file with `endAt` of 0.5 s and no start gives 2 × 0.5 × 44100 = 44100 samples. A 4096-sample read then takes the deck from 44100 down to 40004. Because the output of the up-mixer and resampler is counted, the trim is exact in mixer samples even though the file's own rate differs.

The comments need mending where they become incomplete. The file header says what `Read` does and should now mention the end point. The class summary says `Finished` is true "at the end of the file", and it should say the end point counts as the end. I add a short comment on `_samplesLeft` explaining its unit and the `MaxValue` sentinel. I also add one on `Length` saying it is the end point when one was given, and one in the constructor explaining why output is counted instead of reading the reader's position.

Nothing else in the file changes. `Slew`, the level and music ramps, `FadeOut`, `Finish` and `Dispose` stay as they are. `FadingOut`, `Done` and the `Finished` event keep their meaning. No engine or form code has to change for existing behaviour. Passing an end point from track data is a separate step for the callers that want it.

A test should pin down four things. A short generated file with `endAt` before its end reads exactly the expected number of samples, then raises `Finished(true)` once, and further reads return 0. `Length` equals the end point and `Left` is at most the end point minus the start. An end point at or before `startAt` finishes naturally on the first read. An `endAt` beyond the file or left at default plays the whole file as today. A mono or non-44100 file should also be covered, to show that the sample count is measured after conversion.

@@ -1,8 +1,9 @@
 /*
  * A deck reads its file through AudioFileReader, up-mixes mono and resamples to the mixer's 44100 Hz
  * stereo float. Read multiplies each frame by Gain, the level (ramping toward LevelTarget), the
- * fade-out and, for music decks, the shared music level (also ramped). The window's thread only
- * writes the volatile fields; the ramps and fade are kept by the audio thread.
+ * fade-out and, for music decks, the shared music level (also ramped). A deck may be given an end
+ * point before the end of the file; it then stops there as if the file ended. The window's thread
+ * only writes the volatile fields; the ramps, fade and end-point count are kept by the audio thread.
  */
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Plays one track into the engine's mixer. Finished is raised once, from the audio thread: true at
-/// the end of the file, false when a fade-out is complete. After that Read gives nothing.
+/// the end of the file (or at the end point, when one was given), false when a fade-out is complete.
+/// After that Read gives nothing.
 /// </summary>
 public sealed class Deck : ISampleProvider, IDisposable
 {
@@ -29,11 +31,15 @@
     readonly AudioFileReader _reader;
     readonly ISampleProvider _source;
     readonly MusicLevel? _music;
+    readonly TimeSpan _end;
     volatile float _gain = 1f, _levelTarget, _fadeStep;
     volatile bool _done;
     float _level, _musicLevel, _fade = 1f;
+    /// <summary>Samples (not frames) still to give before the end point; MaxValue plays to the file's end.</summary>
+    long _samplesLeft = long.MaxValue;
 
-    public Deck(Track track, MusicLevel? music, TimeSpan startAt = default, float initialLevel = 1f, bool extra = false)
+    public Deck(Track track, MusicLevel? music, TimeSpan startAt = default, float initialLevel = 1f, bool extra = false,
+        TimeSpan endAt = default)
     {
         Track = track;
         Extra = extra;
@@ -42,6 +48,15 @@
         _musicLevel = music?.Target ?? 1f;
         _reader = new AudioFileReader(track.Path);
         if (startAt > TimeSpan.Zero) _reader.CurrentTime = startAt;
+        _end = _reader.TotalTime;
+        if (endAt > TimeSpan.Zero && endAt < _end)
+        {
+            // Count what goes to the mixer rather than watch the reader's position, which runs ahead
+            // of what has been heard by whatever the resampler holds.
+            _end = endAt;
+            var from = startAt > TimeSpan.Zero ? startAt : TimeSpan.Zero;
+            _samplesLeft = 2 * (long)Math.Max(0, (endAt - from).TotalSeconds * AudioEngine.Rate);
+        }
         ISampleProvider s = _reader;
         if (s.WaveFormat.Channels == 1) s = new MonoToStereoSampleProvider(s);
         if (s.WaveFormat.SampleRate != AudioEngine.Rate) s = new WdlResamplingSampleProvider(s, AudioEngine.Rate);
@@ -54,7 +69,8 @@
     public bool FadingOut => _fadeStep > 0;
     public float Gain { get => _gain; set => _gain = value; }
     public float LevelTarget { set => _levelTarget = value; }
-    public TimeSpan Length => _reader.TotalTime;
+    /// <summary>The end point when one was given, else the length of the file.</summary>
+    public TimeSpan Length => _end;
     public TimeSpan Left => Length > _reader.CurrentTime ? Length - _reader.CurrentTime : TimeSpan.Zero;
     public WaveFormat WaveFormat => _source.WaveFormat;
 
@@ -66,9 +82,12 @@
     public int Read(float[] buffer, int offset, int count)
     {
         if (_done) return 0;
+        // Nothing is read past the end point, so the block comes out short as at the file's end.
+        int want = (int)Math.Min(count, _samplesLeft);
         // The resampler may give a little less than asked before the end, so only 0 means the end.
         int n = 0, got;
-        while (n < count && (got = _source.Read(buffer, offset + n, count - n)) > 0) n += got;
+        while (n < want && (got = _source.Read(buffer, offset + n, want - n)) > 0) n += got;
+        _samplesLeft -= n;
         float gain = _gain, target = _levelTarget, music = _music?.Target ?? 1f, step = _fadeStep;
         for (int i = offset; i + 1 < offset + n; i += 2)
         {
@@ -85,7 +104,7 @@
             buffer[i] *= g;
             buffer[i + 1] *= g;
         }
-        if (n < count) Finish(true);
+        if (n < count || _samplesLeft == 0) Finish(true);
         return n;
     }
 
